Once a programmation listener has been built, its connection to the server is fixed for life. If that connection is closed or goes stale, the only way back is to build another listener and hand it to everything that held the first one.

We want an existing listener to be able to reopen its connection to the same server, with the same callback, and then serve queries and cancellations again. It must never leave the previous connection open, a failed attempt must reach the caller and allow another try, and a disposed listener must refuse. Existing behaviour stays as it is.

The class creates its ProgrammationGrpcClient in exactly one place, the private Initialiser, and that is reached only from the constructor. The callback and the ConfigurationServeur arrive as parameters, are handed to the client and are then forgotten. Once construction is over, the instance no longer has what it needs to build a second client, and that is the whole cause of the gap.

FermerService closes the client but leaves _ServiceEcouteur pointing at it. Take a listener built with callback A and configuration S. Today it holds client 1; after FermerService, GetOperationsEnCours still calls IsOperationsEnCours on the closed client 1, and nothing on the instance can change that. With the new method, Reconnecter closes client 1, builds client 2 from S and A, initialises it with the same true argument, and the next GetOperationsEnCours goes to client 2.

A caller could throw the listener away and construct another. TravauxEnCoursDC keeps one in a field, and ModeleTask.cs takes one as a parameter, so a replaced instance can leave some holder with the closed one. Reopening inside the listener keeps every such reference good, because only the private field behind it moves. So I keep the callback and the configuration in two readonly fields and let Initialiser read them, which gives construction and reconnection one single path.

The order matters. Opening the new client before closing the old one would shorten the interruption, but for a moment two clients would share the same callback, and progress notifications could probably arrive twice. I close first and accept the short gap. A command still awaiting its answer on the old client when Reconnecter runs will probably fail, and that failure surfaces in the task its caller already awaits. I would rather document the method as a replacement of the connection than try to drain pending calls here.

If initialisation of the new client throws, the exception goes straight to whoever called Reconnecter, just as it leaves the constructor today. I keep the assignment of _ServiceEcouteur ahead of the Initialiser(true) call on purpose. The half-opened client is then still reachable, so a second Reconnecter, or a Dispose, goes through FermerService and closes it. Holding it in a local until it succeeded would look tidier but would lose the only reference to something that may own a channel. The comment above that call speaks only of the constructor, so it has to be reworded.

Reconnecting after FermerService is a legitimate case, and it means Fermer is called twice on the same client. GestionProgrammationVM and TravauxEnCoursDC both already call FermerService and Dispose on their listener, so a repeated close is probably tolerated, but it should be checked in the client. The same goes for closing a client whose server is gone: if Fermer throws there, Reconnecter lets it through and builds nothing. I do not want to swallow an unknown exception in this class.

Dispose has to be different from FermerService here. If a late reconnection were allowed after Dispose, it would open a client that nobody is going to close. A boolean set at the start of Dispose lets Reconnecter throw ObjectDisposedException before it touches anything. I limit that check to Reconnecter: the queries and cancellations keep doing what they do now on a closed listener, and calling Dispose twice still simply calls FermerService twice.

Reconnecter returns nothing. It could hand back the operations in progress, since notifications may have been missed meanwhile, but GetOperationsEnCours already answers that and the caller can choose when to ask. Tests should pin down that a query after a reconnection is served by a fresh client, that the previous one is closed before the new one starts, that reconnection works after FermerService and after a failed attempt, and that it throws after Dispose without opening anything. As the concrete client is built directly here, those tests probably need a local server.

@@ -3,7 +3,8 @@
  * forwards queries and cancellation commands to it. The client is created and initialised in the
  * constructor, so every other method relies on _ServiceEcouteur already being set. Cancellations
  * return tasks for the caller to await, while the detail and in-progress queries are synchronous.
- * Dispose and FermerService both close the client.
+ * Dispose and FermerService both close the client. Reconnecter replaces it with a new one built
+ * from the same configuration and callback; this is possible after FermerService, not after Dispose.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,17 +23,33 @@
         /// </summary>
         private IServiceProgrammation _ServiceEcouteur;
 
+        /// <summary>
+        /// Kept with the configuration so that Reconnecter can build an equivalent client.
+        /// </summary>
+        private readonly IServiceProgrammationCallBack _CallBack;
+
+        private readonly ConfigurationServeur _ConfigurationServeur;
+
+        /// <summary>
+        /// Set by Dispose only: a listener closed by FermerService may still be reconnected.
+        /// </summary>
+        private bool _EstLibere;
+
         internal ServiceEcouteurProgrammationClient(IServiceProgrammationCallBack callBack,
             ConfigurationServeur configurationServeur)
         {
-            Initialiser(callBack, configurationServeur);
+            _CallBack = callBack;
+            _ConfigurationServeur = configurationServeur;
+            Initialiser();
         }
 
-        private void Initialiser(IServiceProgrammationCallBack callBack, ConfigurationServeur configurationServeur)
+        private void Initialiser()
         {
-            _ServiceEcouteur = new ProgrammationGrpcClient(configurationServeur, callBack);
-            // Runs during construction, so any exception thrown by the client's initialisation
-            // propagates out of the constructor.
+            // Assigned before being initialised, so that a client whose initialisation fails can
+            // still be closed by FermerService.
+            _ServiceEcouteur = new ProgrammationGrpcClient(_ConfigurationServeur, _CallBack);
+            // Any exception thrown by the client's initialisation propagates out of the constructor
+            // or out of Reconnecter.
             _ServiceEcouteur.Initialiser(true);
         }
 
@@ -46,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current client and opens a new one on the same server with the same callback.
+        /// If the opening fails, the exception reaches the caller, who may call this method again.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The listener has been disposed.</exception>
+        internal void Reconnecter()
+        {
+            if (_EstLibere)
+            {
+                throw new ObjectDisposedException(nameof(ServiceEcouteurProgrammationClient));
+            }
+
+            // Closed first, so that two clients never notify the same callback.
+            FermerService();
+            Initialiser();
+        }
+
         internal RetourAvecErreur<OperationsEnCours> GetOperationsEnCours()
         {
             return _ServiceEcouteur.IsOperationsEnCours();
@@ -53,6 +87,7 @@
 
         public void Dispose()
         {
+            _EstLibere = true;
             FermerService();
         }
 
